When a language's stylesheet for event descriptions exists but is broken or cannot be read, switching to it throws at the caller and also loses the sheet that was working. Every later conversion then fails with an exception, as it does when the default English sheet is missing. One bad translation file should not take down the event text. A sheet that fails to load should be logged and the one in use kept. With no sheet at all, conversion should return an empty string. The log should also blame the description, not the sheet, when the description is malformed.

The weak point is the single line `m_xslt.Load(xsltPath)`. It loads the new language straight into the `XslCompiledTransform` that is already serving conversions. `Load` on that class first discards whatever the instance holds and only then reads and compiles the new file. If the read or the compilation fails, the instance ends up with nothing in it. The field comment promises that a missing file leaves the sheet unchanged, which holds thanks to the `File.Exists` check, but a file that exists and is faulty gets no such protection.

The second half of the problem is what escapes. The load is wrapped in handlers for `DirectoryNotFoundException` and `FileNotFoundException` only. After a successful `File.Exists` those are the least likely failures. A stylesheet error surfaces as `XsltException`, a parse error as `XsltException` or `XmlException`, a locked file as a plain `IOException` and a denied one as `UnauthorizedAccessException`. None of these is handled, so each goes to whoever asked for the language.

Take `LoadLocalizedXSLT("de")` with a `LogView.de.xslt` that has lost a closing tag, while English is in use. Under the present lines the call throws, and the English sheet is gone as well. The next call to `TransformErrorDescriptionToXHTML` with a perfectly good description reaches an empty transform, which answers with `InvalidOperationException`. The method catches only `XmlException` and `XsltException`, so that goes to the caller too. With the new lines the same call logs an error and returns, `m_xslt` still refers to the English sheet, and the next description is converted in English.

The second example is an installation without `LogView.en.xslt`. The constructor creates an empty `XslCompiledTransform`, the load finds no file and logs "Could not find xslt", and construction finishes normally. The first conversion then throws `InvalidOperationException`, far from the cause. If the English file is there but invalid, the constructor itself throws, so the first user of the shared instance probably gets the exception instead. In both cases I want an object that exists and returns an empty string, with the reason in the log.

The fix for the swap is to compile into a fresh `XslCompiledTransform` and assign it to `m_xslt` only once `Load` has returned. The assignment is the last step, so no failure in between can touch the sheet in use. The alternative of keeping the shared instance and reloading the previous language after a failure is worse: I would have to remember which file was loaded last, and that reload could fail for the same reasons. A separate instance needs no recovery step at all.

For the state without any sheet, I let `m_xslt` be null rather than hold an empty transform. An empty `XslCompiledTransform` looks usable and only reveals itself when it is run. Catching `InvalidOperationException` around `Transform` would also hide the symptom, but that type can come from other mistakes during a transformation, and the comment there deliberately lets other exception types reach the caller. An explicit check at the top of the method is narrower and says what it means. It returns an empty string because that is already the result for malformed input and stylesheet errors, and the event log's web control simply assigns the result to its view.

I do not log again in that check. The load that failed has already written its reason, and a line for every event description would bury it.

In the load method, `XsltException` and `XmlException` each get a handler with `LogMessage` at error severity, in the same form as the conversion method uses. Both are needed, since neither derives from the other and the documentation of `Load` allows either for a bad sheet. The two file handlers become one for `IOException`, the base class of both, so those cases are still logged through `LogException` and a locked file joins them. `UnauthorizedAccessException` is not an `IOException` and needs its own. I stop short of catching `Exception`, because a programming error here should stay loud.

With load failures reported where they happen, one existing message becomes plainly misleading. The `XmlException` handler in the conversion says that the XML in the translation sheet is not well-formed, yet by that point the sheet has long been compiled. What is being parsed there is the description. An input such as `<Event><Text></Event>` produces that message today and sends someone to inspect a healthy stylesheet. The new text names the error description, still logs the exception and still returns an empty string. The `XsltException` message stays, because errors raised while the sheet runs do belong to the sheet.

Callers of `LoadLocalizedXSLT` notice one difference: a faulty sheet no longer throws at them. The method already returns silently when the file is missing, so this makes the failures consistent. I keep it `void` and put the behaviour in a summary. Any caller that wraps the call to catch an `XsltException` would stop seeing it; I think that is unlikely, but it still has to be checked.

One limit remains. The language kept after a failure is whichever loaded last, not necessarily English. If German is active and a French sheet is broken, the text stays German. That matches what already happens for a missing file, and I see no reason to treat the two differently.

Tests should pin down four things: loading a malformed sheet after a good one neither throws nor changes the output for a fixed description; the same holds for a sheet that is held open exclusively; with no English sheet, conversion returns an empty string; and a later successful load makes conversion work again. A valid second sheet should still replace the first, which guards against forgetting the final assignment.

@@ -2,7 +2,9 @@
  * Converts an event-log error description, given as an XML string, into XHTML by running it
  * through an XSLT stylesheet held by one shared instance. The instance is built on first access to
  * Current and loads the English sheet LogView.en.xslt. LoadLocalizedXSLT can later swap in another
- * language's sheet from the Resources folder beside the plugin's module.
+ * language's sheet from the Resources folder beside the plugin's module. A sheet that cannot be
+ * loaded is logged and the one in use stays. As long as no sheet has loaded at all, descriptions
+ * are converted to an empty string.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
     {
         static XmlHelper m_current;
         /// <summary>
-        /// Holds the last stylesheet loaded; a missing file leaves it unchanged.
+        /// Holds the last stylesheet that loaded successfully; a missing, unreadable or invalid
+        /// file leaves it unchanged. Null as long as no stylesheet has loaded.
         /// </summary>
         XslCompiledTransform m_xslt;           
 
@@ -32,14 +35,21 @@
 
         XmlHelper()
         {
-            m_xslt = new XslCompiledTransform();
-            // English is the default until another language is requested.
+            // English is the default until another language is requested. If its sheet cannot be
+            // loaded, m_xslt stays null and the instance is still usable for a later load.
             LoadLocalizedXSLT("en");  
         }
 
         internal string TransformErrorDescriptionToXHTML(string description)
         {
             string res = "";
+
+            if (m_xslt == null)
+            {
+                // No sheet has loaded so far, not even the default one. The reason was logged when
+                // the load failed, so it is not repeated for every description.
+                return res;
+            }
 
             StringReader stringReader = new StringReader(description);
             var xmlReader = new XmlTextReader(stringReader);
@@ -56,8 +66,9 @@
             }
             catch (XmlException e)
             {
+                // The sheet was parsed when it was loaded, so the fault is in the description.
                 PluginAPI.Logger.Internal.LogMessage(PluginAPI.Severity.Error,
-                                                     "XMLHelper", "XML code in translation sheet are not well-formed. Exception: {0}", e);
+                                                     "XMLHelper", "Error description is not well-formed XML. Exception: {0}", e);
                 return "";
             }
             catch (XsltException e)
@@ -88,24 +99,45 @@
 
                 if (File.Exists(xsltPath))
                 {
-                    m_xslt.Load(xsltPath);
+                    // Load discards the sheet an instance holds before it reads the new one.
+                    // The new sheet is therefore compiled in an instance of its own, which
+                    // replaces the current one only after the load has succeeded.
+                    XslCompiledTransform xslt = new XslCompiledTransform();
+                    xslt.Load(xsltPath);
+                    m_xslt = xslt;
                 }
                 else
                 {
-                    // No exception here, so callers cannot tell that the load was skipped.
+                    // As with a sheet that fails to load, there is no exception here, so callers
+                    // cannot tell that the load was skipped.
                     PluginAPI.Logger.Internal.LogWarningMessage("EventLog GridView", "Could not find xslt");
                 }
             }
-            catch (DirectoryNotFoundException e)
+            catch (XsltException e)
             {
+                PluginAPI.Logger.Internal.LogMessage(PluginAPI.Severity.Error,
+                                                     "XMLHelper", "Translation sheet is not a valid stylesheet. Exception: {0}", e);
+            }
+            catch (XmlException e)
+            {
+                PluginAPI.Logger.Internal.LogMessage(PluginAPI.Severity.Error,
+                                                     "XMLHelper", "Translation sheet is not well-formed XML. Exception: {0}", e);
+            }
+            catch (IOException e)
+            {
+                // Covers a missing file or directory as well as a file locked by another process.
                 PluginAPI.Logger.Internal.LogException(e);
             }
-            catch (FileNotFoundException e)
+            catch (UnauthorizedAccessException e)
             {
                 PluginAPI.Logger.Internal.LogException(e);
             }
         }
 
+        /// <summary>
+        /// Switches to the stylesheet of the given language. If that sheet is missing, unreadable
+        /// or invalid, the problem is logged and the stylesheet in use stays active.
+        /// </summary>
         internal void LoadLocalizedXSLT(string strLanguage)
         {
             // For example, "de" gives "LogView.de.xslt".
